The footing table lock only works in one direction. With Lock_MOT_MLT checked, the ordinate table's move buttons carry the detail table along, but the detail table's own buttons still move that table alone, so the layout the user locked comes apart. While the lock is on, moving either table should move both by the same amount, and the remembered positions of both should match what is on the plan, whichever buttons were used. With the lock off, or with no ordinate table present, the detail table should move as it does today.

MoveMLT_Click fetches the detail table, reads its four margins, parses MovAmtTb into Multiplier and then picks one of four directions from the button's Tag. Nowhere in that path does it look at Lock_MOT_MLT. Its summary even says that it moves only the detail table. The summary of Move_MOT_Table_Click, on the other hand, promises that the detail table moves by the same amount when the lock is checked. So the lock holds for one set of buttons and is ignored by the other.

A concrete case shows the effect. Say the detail table sits at left 300, top 200, the ordinate table sits at left 50, top 80, the amount is 10 and the lock is checked. Pressing Left on the detail buttons today gives the detail table left 290 while the ordinate table stays at 50, so the horizontal gap shrinks from 250 to 240. These are repeat buttons, so holding one down widens the error with every tick. What I want is 290 and 40, with the gap still at 250.

There is a smaller mismatch on the ordinate side. After a locked move, Move_MOT_Table_Click stores the detail table's position in _FootingDetailTableMargin, but it does not set MLT_Margin there. MoveMLT_Click sets both fields after every move. If the ordinate buttons carry the detail table from left 300 to left 290, _FootingDetailTableMargin says 290 while MLT_Margin keeps whatever it held before. Since I am making the lock mean the same thing from both sides, the remembered positions should agree too, so I set MLT_Margin in that place in the same form MoveMLT_Click uses: left and top, with zero for right and bottom.

For the main part I could copy the direction switch and extend each case so that it assigns two margins. That would mean four more saved margins for the second table and a second switch for the locked state, all to express one idea. The existing naming makes such copies risky as well: margin_top actually holds Margin.Left and margin_left holds Margin.Top, so a slip would be easy to make and hard to spot. I prefer one small private method that shifts a single table in a named direction, called once for the detail table and once more for the ordinate table when the lock is on.

That method, ShiftTableMargin, takes a FrameworkElement, because Margin is defined there and the method needs nothing else from the table. Thickness is a value type with settable sides, so I copy the margin, adjust Top for Up and Down or Left for Left and Right, and assign it back. Right and bottom pass through unchanged, just as they do in the present cases. A detail table at top 200 with an amount of 10 and "Up" ends at top 190 under either version.

The other option the code suggests is to have MoveMLT_Click delegate to Move_MOT_Table_Click when the lock is on. That ties a detail move to the presence of the ordinate table and makes one event handler call another with a borrowed sender. It would also go wrong in a case that matters. The two tables are probably not always on the plan together, and when the ordinate table is missing, Get_MOT_TableCanvas probably returns null. Today the detail buttons work in that situation whatever the lock says, and they have to keep working.

For that reason the detail table moves first, without conditions, and only then does the handler ask for the ordinate table. If there is none, the locked step does nothing: the detail table has still moved and _FootingOrdinateTableMargin keeps its value. I don't shift the remembered ordinate position in that case, because there is no real canvas to read it from and a guessed position could surprise the user when the table comes back.

When the ordinate table is present, its new left and top go into _FootingOrdinateTableMargin right after the shift. This is as important as the visible move. UpdateFootingTableData runs at the end of the handler and probably relies on those fields, so a table that moved on screen with a stale remembered position could jump back later. Both positions are stored before that single refresh, so one call is enough for both tables.

I write the lock test as not equal to false instead of equal to true. For an ordinary checked or unchecked control the two read the same; they differ only if the state is indeterminate. The ordinate handler probably treats everything except an explicit false as locked, and the two handlers should not disagree about the same control. That condition is worth a quick check while I am in the file.

The remaining odd inputs behave as before. Text that does not parse leaves Multiplier at 0, so both tables get their current margins back and nothing moves. A Tag other than the four known directions matches no case in the new method, so the margin is written back unchanged. With the lock off, the handler touches only the detail table and stores only the detail fields, which is what it does now.

The wording around the code has to follow. The summary of MoveMLT_Click says "only the detail table", which stops being true, so it needs to describe the lock and the stored ordinate position. The summary of Move_MOT_Table_Click gets a short pointer to the reverse direction, and the overview at the top of the file is a natural place to state the rule once. No existing method signature changes, so the code elsewhere that rebuilds the tables through RemoveReplaceFootingTables is unaffected.

A test should place both tables at known margins and raise each of the four detail buttons with the lock on, checking that both move by the same offset and that the difference between them stays constant. It should repeat one direction with the lock off and expect the ordinate table to stay put, then once with the lock on and no ordinate table, expecting the detail table to move without an exception. Last, a locked ordinate move should leave MLT_Margin with the same left and top as _FootingDetailTableMargin.

@@ -3,6 +3,7 @@
  * detail table (MLT), their footing labels, dimension visibility, and the dimming and restoring of
  * structure geometry. Click handlers change layout values such as font size, column count or
  * margin offsets, then rebuild or reposition the tables and call UpdateFootingTableData.
+ * While Lock_MOT_MLT is checked, the move buttons of either table move both tables together.
  * HideGeometry stores each path's original brushes in its Tag as "stroke|fill" strings, and
  * ShowGeometry reads them back, so the two must be used as a pair. Footing data comes from the
  * shared _FootingPointsDictionary, which groups footing points by their Component2D.
@@ -190,7 +191,8 @@
 		/// <summary>
 		/// Nudges the ordinate table by the amount typed in MovAmtTb. When Lock_MOT_MLT is checked,
 		/// the detail table moves by the same amount. The new top-left positions are stored in the
-		/// margin fields, and the table data is then refreshed.
+		/// margin fields, and the table data is then refreshed. MoveMLT_Click applies the same lock
+		/// in the other direction.
 		/// </summary>
 		private void Move_MOT_Table_Click(object sender, RoutedEventArgs e)
 		{
@@ -270,7 +272,9 @@
 							break;
 					}
 
+					// Both detail position fields are kept in step, as MoveMLT_Click does.
 					_FootingDetailTableMargin = new Point(detailContainer.Margin.Left, detailContainer.Margin.Top);
+					MLT_Margin = new Thickness(detailContainer.Margin.Left, detailContainer.Margin.Top, 0, 0);
 				}
 
 				// Only the left and top offsets are kept; the right and bottom margins are not
@@ -375,8 +379,9 @@
 			}
 		}
 		/// <summary>
-		/// Moves only the detail table by the MovAmtTb amount, with the same margin handling as
-		/// Move_MOT_Table_Click. An unparsable amount becomes 0 and causes no movement.
+		/// Moves the detail table by the MovAmtTb amount, in the direction given by the button's
+		/// Tag. When Lock_MOT_MLT is checked, the ordinate table moves by the same offset and its
+		/// new position is stored as well. An unparsable amount becomes 0 and causes no movement.
 		/// </summary>
 		private void MoveMLT_Click(object sender, RoutedEventArgs e)
 		{
@@ -385,31 +390,23 @@
 				var button = (sender as RepeatButton);
 				var tableContainer = Get_MLT_TableCanvas(SitePlan2D);
 
-				var margin_top = tableContainer.Margin.Left;
-				var margin_left = tableContainer.Margin.Top;
-				var margin_right = tableContainer.Margin.Right;
-				var margin_bottom = tableContainer.Margin.Bottom;
+				var direction = button.Tag.ToString();
 				double Multiplier;
 				Double.TryParse(MovAmtTb.Text.Trim(), out Multiplier);
 
-
-				switch (button.Tag.ToString())
-				{
-					case "Up":
-						tableContainer.Margin = new Thickness(margin_top, margin_left - Multiplier, margin_right, margin_bottom);
-						break;
-
-					case "Down":
-						tableContainer.Margin = new Thickness(margin_top, margin_left + Multiplier, margin_right, margin_bottom);
-						break;
-
-					case "Left":
-						tableContainer.Margin = new Thickness(margin_top - Multiplier, margin_left, margin_right, margin_bottom);
-						break;
-
-					case "Right":
-						tableContainer.Margin = new Thickness(margin_top + Multiplier, margin_left, margin_right, margin_bottom);
-						break;
+				ShiftTableMargin(tableContainer, direction, Multiplier);
+
+				// In locked mode, the ordinate table follows by the same offset, so the two keep
+				// their relative position. The detail table can be on the plan without it, and
+				// then moves alone.
+				if (Lock_MOT_MLT.IsChecked != false)
+				{
+					var ordinateContainer = Get_MOT_TableCanvas(SitePlan2D);
+					if (ordinateContainer != null)
+					{
+						ShiftTableMargin(ordinateContainer, direction, Multiplier);
+						_FootingOrdinateTableMargin = new Point(ordinateContainer.Margin.Left, ordinateContainer.Margin.Top);
+					}
 				}
 
 				// MLT_Margin keeps only the left and top offsets, with right and bottom set to
@@ -419,6 +416,37 @@
 
 				UpdateFootingTableData(SitePlan2D);
 			}
+		}
+
+		/// <summary>
+		/// Shifts one table by amt in the given direction, which is the Tag text of a move button.
+		/// Up and Down change Margin.Top, and Left and Right change Margin.Left; the right and
+		/// bottom margins are kept. Any other direction leaves the table where it is.
+		/// </summary>
+		private static void ShiftTableMargin(FrameworkElement table, string direction, double amt)
+		{
+			var margin = table.Margin;
+
+			switch (direction)
+			{
+				case "Up":
+					margin.Top -= amt;
+					break;
+
+				case "Down":
+					margin.Top += amt;
+					break;
+
+				case "Left":
+					margin.Left -= amt;
+					break;
+
+				case "Right":
+					margin.Left += amt;
+					break;
+			}
+
+			table.Margin = margin;
 		}
 
 		/// <summary>
